A quotation with no items comes back from this endpoint as a success with an empty payload, so clients that need items must inspect the payload themselves. Let a caller opt in, through an `emptyAsNotFound` query-string switch, to receive the not-found answer instead. Calls without it must behave as today.

The action awaits the repository and then tests only `result != null`. The comment above that test says it outright: an empty result still returns 200 with `IsOk` true. A client that cannot go on without items therefore has to look inside `Object` to learn that there was nothing, although the endpoint already has a separate path for a null result.

I make this opt-in rather than changing what empty means for everyone, because an empty list is a legitimate answer for a screen that simply shows no rows. The switch goes in the query string with a default of false, since the body type is declared elsewhere and its shape should not change for this. When the switch is set, an empty result takes the same path a null one takes today, so clients have one not-found answer to handle and no new message text. The emptiness check sits in a small helper that takes `object`, so it does not depend on the exact type the repository returns.

Take a result that is an empty list. Under the present condition it is not null, so it is placed in `message.Object` with `IsOk` true. Under the new one, a plain call gives exactly that, while a call with `?emptyAsNotFound=true` fails the condition and goes the way of null. A list with two items succeeds in both cases, and null still fails the first half of the condition before the helper is ever called.

The helper only recognises sequences. If the repository wraps its items in a single object, that object counts as non-empty and the switch has no effect; the result is probably a list, but this still has to be checked. The helper reads at most the first element, which is harmless for a list already in memory. A switch value that is not a boolean is probably refused by model binding before the action runs. Tests should pin down the empty list with and without the switch, a non-empty list with it, and null with it both on and off.

@@ -33,10 +33,18 @@
 
 
 
+        // True only for a sequence without elements; any other object counts as non-empty.
+        private static bool HasNoItems(object result)
+        {
+            return result is System.Collections.IEnumerable items && !items.Cast<object>().Any();
+        }
+
+        // emptyAsNotFound is an optional query-string switch: when true, a quotation without items
+        // is answered like a null result instead of as a success with an empty payload.
         [HttpPost(Name = "GetQuotationQuotationItemByQuotationRef")]
         [ProducesResponseType(200)]
         [ProducesErrorResponseType(typeof(ApplicationMessages))]
-        public async Task<IActionResult> Post([FromBody] GetQuotationQuotationItemByQuotationRef values)
+        public async Task<IActionResult> Post([FromBody] GetQuotationQuotationItemByQuotationRef values, [FromQuery] bool emptyAsNotFound = false)
         {
             // The track id ties this request to any ResponseHandler error it produces; the
             // success, token and exception paths do not use it.
@@ -55,9 +63,10 @@
                         // The nullable value is passed as is; at this point it is known to have a
                         // value.
                         var result = await _Repository.GetQuotationQuotationItemByQuotationRefForInvoiceByQuotationId(values.QuotationRef);
-                        // Only a null result counts as not found; an empty result still returns
-                        // 200 with IsOk true.
-                        if (result != null)
+                        // A null result always counts as not found. An empty result does so only
+                        // when emptyAsNotFound is set; otherwise it still returns 200 with IsOk
+                        // true.
+                        if (result != null && !(emptyAsNotFound && HasNoItems(result)))
                         {
                             message.Object = result;
                             message.IsOk = true;
